Once the player is started it can never be stopped. Movement and the firing cycle run forever, so when a round ends the player keeps sliding around and spawning projectiles. Calling start again also starts a second firing cycle on top of the first, which doubles the fire rate. The player needs a proper lifecycle. The game manager should be able to halt movement and firing cleanly, for example at game over, and the player should show its resting sprite afterwards. Starting again later must work, and a repeated start must not stack cycles.

Right now the player has only one entry point, start_player. The manager's start_game calls it. It caches the SpriteRenderer, sets the beforePoop sprite and starts two coroutines. One is started by string as "fire". The other is move_player, which loops forever, moving and clamping the x position between -xBound and xBound every frame. Neither coroutine's handle is kept, and nothing in the class ever stops either of them. The only way the player goes quiet is if the GameObject is disabled or destroyed.

The firing cycle is the harder half. fire does not loop. Each run plays the shoot sound, instantiates the projectile one unit above the player, shows afterPoop for turdInterval/2 and beforePoop for turdInterval/2. At the end it calls StartCoroutine("fire") to schedule itself again. So every period creates a brand new Coroutine object, and the one that started the chain has already finished. Keeping the handle from start_player would not help, because stopping it after the first period stops nothing.

There is a second problem. start_player does not check whether it has already run. If the manager calls it twice, for example on a restart, two independent fire chains and two move_player loops run side by side. With turdInterval 1, calls at t = 0 and t = 0.3 give shots at 0, 0.3, 1.0, 1.3, 2.0 and so on. That is two shots a second instead of one, each with its own sprite flicker. The two move loops also apply the axis input twice per frame, so the player moves at twice moveSpeed.

I want a matching public stop_player next to start_player, plus a running flag that makes both calls idempotent. start_player returns at once if the player is already running. stop_player returns at once if it is not. The manager can then call stop_player at game over without caring about order. Wiring that call into the manager is a separate step, and the manager probably has some end-of-game path where it belongs.

The code offers a few cheaper ways to stop, and I am rejecting each. StopCoroutine("fire") would work with the string-based chain, because Unity can stop string-started coroutines by name. But it keeps the self-restarting structure and its allocation every period, and the name is just a string that a rename would silently break. StopAllCoroutines would also work today, since this class starts nothing else. It is blunt, though, and would quietly kill anything added later. Instead I turn fire into a while (true) loop that does exactly what one run does now. I start both coroutines with StartCoroutine(fire()) and StartCoroutine(move_player()), and keep the returned handles in fireRoutine and moveRoutine. Stopping then means StopCoroutine on each handle and clearing it.

Inside the loop I also switch the two GetComponent<SpriteRenderer>() calls to the spriteRenderer field. start_player sets that field before the loop starts, and its doc comment already says the firing loop relies on it. Repeating the lookup on every sprite swap was never needed.

stop_player does not touch the position. move_player clamps after every move, so wherever it stops, the player is already inside -xBound..xBound. It does reset the sprite to beforePoop. If the stop lands in the first half of a period, afterPoop is on screen, and a frozen player stuck mid-shot would look wrong. Any projectile already spawned keeps flying; it belongs to its own script, not the player.

Disabling needs care. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happened while the flag stayed true, a later start_player would return early and the player would never come back. So I add an OnDisable that calls stop_player. That keeps the flag and handles in step with what Unity actually did, and calling StopCoroutine on a coroutine Unity has already halted is harmless. The flag can only be true after start_player has set spriteRenderer, so the sprite reset in stop_player never meets an unset field. The empty Start stays as it is.

Here is the turdInterval 1 example under the current lines. start_player at t = 0 fires at 0, 1, 2, 3 and so on, showing afterPoop from 0 to 0.5 and beforePoop from 0.5 to 1 in each period. If the game ends at t = 2.2, nothing can stop it. The shot at 3.0 still spawns, afterPoop is still showing at 2.2, and the player still answers the Horizontal axis. Under the new lines, stop_player at 2.2 halts the loop during its first wait, switches the sprite to beforePoop, and no shot fires at 3.0. A later start_player at t = 5 sets beforePoop, then the loop fires at once at 5.0 and then every second, the same as the very first start.

For the double start, calls at t = 0 and t = 0.3 now leave exactly one loop, with shots at 0, 1 and 2. Movement stays at moveSpeed units per second at most, because only one move_player runs. Two stop_player calls in a row are equally harmless, since the second sees the flag already false.

Callers keep what they have today. The manager's start_player call keeps its name and its first-call behaviour. The test scene setup only sets serialized fields such as moveSpeed and turdInterval, which do not change. The timing inside one period is unchanged: sound and projectile at the start, then afterPoop for half the interval and beforePoop for the other half. Comments need updating: the class summary says the player fires once started, the move_player comment says it runs once per frame after start_player, and the fire summary implies it never ends. All three should mention stopping. The start_player doc gets a sentence about repeat calls.

A test should pin down several things with turdInterval 1. After start_player, exactly one projectile spawns per second. A second start_player does not raise that rate. After stop_player, no projectile spawns, the sprite is beforePoop, and the axis input no longer moves the transform. A start after a stop fires immediately and resumes the one-per-second rhythm. Finally, a player whose GameObject is disabled and re-enabled while running can be started again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves the player left and right within -xBound..xBound and fires projectiles on a fixed period
-/// once started.
+/// once started, until it is stopped again.
 /// </summary>
 public class game_1_player_controller : MonoBehaviour
 {
@@ -28,6 +28,11 @@
     [SerializeField] private Sprite afterPoop;
     private SpriteRenderer spriteRenderer;
 
+    // running coroutines, kept so the player can be stopped
+    private Coroutine fireRoutine;
+    private Coroutine moveRoutine;
+    private bool isRunning;
+
 
     [SerializeField] private game_1_game_manager game_manager;
 
@@ -40,23 +45,63 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable anyway; keep the running state in step with that
+        stop_player();
+    }
+
     /// <summary>
     /// Called from the manager's start_game, so nothing fires before the game starts. It caches the
-    /// renderer that the firing loop relies on.
+    /// renderer that the firing loop relies on. Calling it again while running does nothing.
     /// </summary>
     public void start_player() 
     {
+        // ignore repeat calls so firing and movement never run twice
+        if (isRunning)
+        {
+            return;
+        }
+        isRunning = true;
+
         spriteRenderer = GetComponent<SpriteRenderer>();
         spriteRenderer.sprite = beforePoop;
         // start shooting turd-lets
-        StartCoroutine("fire");
+        fireRoutine = StartCoroutine(fire());
 
         // Player movement only begins once this is called, not on scene start.
-        StartCoroutine(move_player());
+        moveRoutine = StartCoroutine(move_player());
+    }
+
+    /// <summary>
+    /// Stops movement and firing, e.g. when the game ends. The player is left showing beforePoop
+    /// and can be started again with start_player. Calling it while stopped does nothing.
+    /// </summary>
+    public void stop_player()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        spriteRenderer.sprite = beforePoop;
     }
 
 
-    // runs once per frame after start_player
+    // runs once per frame after start_player, until stop_player
     IEnumerator move_player()
     {
         while (true)
@@ -93,24 +138,26 @@
     /// <summary>
     /// Fires one shot per turdInterval, spawned one unit above the player. With turdInterval 1,
     /// afterPoop shows for 0.5 s, then beforePoop for 0.5 s, then the next shot fires.
+    /// Keeps going until stop_player stops it.
     /// </summary>
     IEnumerator fire()
     {
-        // play sound 
-        poopShootSound.Play();
+        // one coroutine for the whole run, so its handle can stop it
+        while (true)
+        {
+            // play sound 
+            poopShootSound.Play();
 
-        // create laser
-        Instantiate(projectile, new Vector2(transform.position.x, transform.position.y + 1), projectile.transform.rotation);
+            // create laser
+            Instantiate(projectile, new Vector2(transform.position.x, transform.position.y + 1), projectile.transform.rotation);
 
-        GetComponent<SpriteRenderer>().sprite = afterPoop;
+            spriteRenderer.sprite = afterPoop;
 
-        yield return new WaitForSeconds(turdInterval/2);
+            yield return new WaitForSeconds(turdInterval/2);
 
-        GetComponent<SpriteRenderer>().sprite = beforePoop;
+            spriteRenderer.sprite = beforePoop;
 
-        yield return new WaitForSeconds(turdInterval/2);
-
-        // basically create a loop of this coroutine  
-        StartCoroutine("fire");
+            yield return new WaitForSeconds(turdInterval/2);
+        }
     }
 }
